The panel tests check that each refusal popup appears ("Too Young to Get Married !!", "Population Full!", "Not Enough Food", "Too young to research !", "Too young to hunt !"). They rarely check that a refused action also leaves the game untouched. A regression could charge food, lock a person or add someone while still showing the right message, and these tests would pass. Good training is also never tried with too little food. The tests should pin down that every refusal is free of side effects, and should cover a Good training that is refused and then succeeds once food is there.

The four tests drive the UI through `Play.Do` and read the rendered screen. Most refusals they reach are checked only by their popup text. In the marriage test, "Too Young to Get Married !!" is followed straight away by `click Close`. "Population Full!" is followed by `click Close` and `click Unlock`. In the research test, "Too young to research !" is followed by `click Close`. The hunt refusal checks something else: it asserts that the child was sent back to `LeftPanel`. The Train test goes further, because after "Not Enough Food" it checks that `normal` still has an enabled `DragHandler`. Even there, nobody checks that the storage kept its value or that the panel stayed in its idle state.

This matters because the happy paths show what a started action does. Training takes food right away (`food - 400 - 800`), disables the person's `DragHandler`, hides `NormalBtn` and shows `NormalSlider`. Research disables the `DragHandler` too. The Heart creates a child in `ChildSlot`. If a refused action started any of that and then showed the popup, the player would lose food, be stuck with a frozen person, or get an extra citizen past the population cap. Only a few of the current assertions would notice.

I want each refusal the tests already reach to also assert the state it must leave alone. For marriage while too young, `PeopleList` still has two entries and both spouses stay in `CoupleSlot1` and `CoupleSlot2`. For "Population Full!", the count stays at 3 at the moment of refusal, not only at the end of the test, where a later birth could hide an earlier one or the other way round. For the same-sex refusal, the child stays in the couple slot it was dragged to. For research while too young, food is unchanged, the person can still be dragged, and the person is still in `ResearchSlot`. That last point is safe to assert because the test later clicks `EduBtn` without dragging the person again. For the hunt refusal, the child sent back to `LeftPanel` can still be dragged, which the test relies on later when it drags the same hunter into `HuntSlot`.

The Normal "Not Enough Food" check in the Train test needs its own screen. Today the popup assertion wraps the `Play.Do` call inline. I keep the result in `screen` and reset `food` to the storage just before the click. Then I can assert that `NormalBtn` is still shown, that `NormalSlider` is not, and that `MeatStorage` equals `food`. The absence of the slider is a fair check, because the same test already treats " NormalBtn" present with no " NormalSlider" as the idle state. The existing DragHandler assertion stays where it is.

Good training with too little food is never exercised. The only Good training starts with plenty of food. I add one focused test for it. It sets the storage the same way the Normal case does, with `gainStorage(800 - game.MeatStorage)`. That mirrors `gainStorage(400 - game.MeatStorage)` against the 400 cost, which the existing test already shows to be refused, so I rely on the same boundary the suite already pins down and not on a guessed one. The test then drags `good` into `GoodSlot` and clicks `GoodBtn`. It expects the popup, `GoodBtn` still shown, no `GoodSlider`, no "doesnt want to go to" message, unchanged food, an enabled `DragHandler`, and `good` still in `GoodSlot`.

The second half of that test shows that nothing stuck after the refusal. After `gainStorage(1000)`, closing the popup and clicking `GoodBtn` again should start training. The start message appears, `GoodBtn` is hidden, the person is locked, and the storage becomes `food + 1000 - 800`. If the storage was 800 before the refusal, it is 1800 after the top-up and 1000 after the charge. With the current lines, nothing checks that the failed click cost nothing. If a bug charged 800 on the refused click, the storage would end at 200, and this new assertion would notice it too.

I considered a shared helper that runs a command, checks a popup and closes it. It would hide which state each refusal must keep, and each panel's idle state looks different: buttons and sliders for Train, slot parents for Heart and Research, `LeftPanel` for Hunt. Explicit assertions at each spot read better next to the flows they guard.

Some names are inferred. `GoodSlider` probably follows `NormalSlider`, and `GoodBtn` is already clicked by name. The "doesnt want to go to <color=lime>school</color>" text is what the existing test sees right after a Good training starts, so I reuse it as the sign that training began.

I drop no existing check and loosen none. The popups are still asserted with the same strings. The Train test keeps its `Assert.True` on the DragHandler after the refusal. The end-of-test count of 3 in the marriage test stays. `food` is already declared as an `int` in the Train test, so I only assign it again there. In the research test no `food` exists yet, so I declare one.

After this, each refusal the suite reaches pins both the message and the state it must keep. A refused action that charges food, locks someone or adds a person fails at the spot where it happens, not in some later step.

@@ -15,6 +15,8 @@
         var (man, woman) = (game.PeopleList[0], game.PeopleList[1]);
         Play.Do($"drag {Play.Id(man)} CoupleSlot1", $"drag {Play.Id(woman)} CoupleSlot2");
         Assert.Contains("Too Young to Get Married !!", Play.Do("click Heart", "show"));
+        Assert.Equal(2, game.PeopleList.Count);
+        Assert.Equal(("CoupleSlot1", "CoupleSlot2"), (man.transform.parent.name, woman.transform.parent.name));
         Play.Do("click Close");
         Play.UntilYear(10);
 
@@ -30,11 +32,13 @@
 
         screen = Play.Do($"drag {Play.Id(child)} {Play.Id(Play.FreeSlot())}", "click Heart", "show");
         Assert.Contains("Content \"Population Full!\"", screen);
+        Assert.Equal(3, game.PeopleList.Count);
         Play.Do("click Close", "click Unlock");
         Play.UntilYear(game.RealTime + 10);
         var (parent, slot) = child.Sex == Sex.male ? (woman, "CoupleSlot2") : (man, "CoupleSlot1");
         screen = Play.Do($"drag {Play.Id(parent)} {Play.Id(Play.FreeSlot())}", $"drag {Play.Id(child)} {slot}", "click Heart", "show");
         Assert.Contains("Content \"People with the Same Sex Cannot Marry !!\"", screen);
+        Assert.Equal(slot, child.transform.parent.name);
         Assert.Equal(3, game.PeopleList.Count);
     }
 
@@ -67,7 +71,12 @@
         Assert.Equal(goodRarity + 2, Rarity(good));
 
         game.gainStorage(400 - game.MeatStorage);
-        Assert.Contains("Content \"Not Enough Food\"", Play.Do("click NormalBtn", "show"));
+        food = game.MeatStorage;
+        screen = Play.Do("click NormalBtn", "show");
+        Assert.Contains("Content \"Not Enough Food\"", screen);
+        Assert.Contains(" NormalBtn", screen);
+        Assert.DoesNotContain(" NormalSlider", screen);
+        Assert.Equal(food, game.MeatStorage);
         Assert.True(normal.GetComponent<DragHandler>().enabled);
 
         game.gainStorage(1000);
@@ -84,8 +93,12 @@
         Play.NewGame();
         var game = Play.Game;
         var person = game.PeopleList[0];
+        int food = game.MeatStorage;
         Play.Do("click Research", $"drag {Play.Id(person)} ResearchSlot");
         Assert.Contains("Content \"Too young to research !\"", Play.Do("click EduBtn", "show"));
+        Assert.Equal(food, game.MeatStorage);
+        Assert.True(person.GetComponent<DragHandler>().enabled);
+        Assert.Equal("ResearchSlot", person.transform.parent.name);
         Play.Do("click Close");
         Play.UntilYear(10);
         game.gainStorage(5000);
@@ -120,6 +133,7 @@
         var (hunter, other) = (game.PeopleList[0], game.PeopleList[1]);
         Assert.Contains("Content \"Too young to hunt !\"", Play.Do("click Hunt", $"drag {Play.Id(hunter)} HuntSlot", "show"));
         Assert.Equal("LeftPanel", hunter.transform.parent.parent.name);
+        Assert.True(hunter.GetComponent<DragHandler>().enabled);
         Play.Do("click Close");
         Play.UntilYear(10);
 
@@ -146,4 +160,30 @@
         Assert.Contains($"{hunter.Name}<color=red> died </color> while hunting", screen);
         Assert.Equal(new[] { other }, game.PeopleList);
     }
+
+    [Fact]
+    public void GoodTrainingWithoutEnoughFoodLeavesThePersonFreeAndTheStorageUntouched()
+    {
+        Play.NewGame();
+        var game = Play.Game;
+        var good = game.PeopleList[1];
+        game.gainStorage(800 - game.MeatStorage);
+        int food = game.MeatStorage;
+
+        var screen = Play.Do("click Train", $"drag {Play.Id(good)} GoodSlot", "click GoodBtn", "show");
+        Assert.Contains("Content \"Not Enough Food\"", screen);
+        Assert.Contains(" GoodBtn", screen);
+        Assert.DoesNotContain(" GoodSlider", screen);
+        Assert.DoesNotContain("doesnt want to go to", screen);
+        Assert.Equal(food, game.MeatStorage);
+        Assert.True(good.GetComponent<DragHandler>().enabled);
+        Assert.Equal("GoodSlot", good.transform.parent.name);
+
+        game.gainStorage(1000);
+        screen = Play.Do("click Close", "click GoodBtn", "show");
+        Assert.Contains($"{good.Name} doesnt want to go to <color=lime>school</color>", screen);
+        Assert.DoesNotContain(" GoodBtn", screen);
+        Assert.Equal(food + 1000 - 800, game.MeatStorage);
+        Assert.False(good.GetComponent<DragHandler>().enabled);
+    }
 }
